The device edit screen offers only two actions, both of which save. Someone who assigns the wrong vehicle or spoils the notes cannot get back to the stored values while staying there. Let them drop unsaved changes after a confirmation, without saving anything.

The bottom panel is built from two `ButtonInfo` entries, "Save Device" and "Save Device and Return", and both handlers go to `SaveDevice`. A result from the assignation dialog goes into the model and reveals the banner, and from there the panel offers nothing but writing it. The reload that would undo this already exists: as the header says, `LoadData` reloads the model, applies the save-button permissions and hides the banner. What is missing is a way for the user to ask for it.

I add a third button, "Discard Changes", whose handler asks a Yes/No question and calls `LoadData` only on Yes. Restoring the vehicle and the notes one by one would mean keeping copies of the old values here and clearing the banner separately, so the full reload is simpler and leaves the screen in its freshly loaded state. I ask every time instead of only when the banner is up, because the banner is tied to the assignation result and would probably miss a change made only to the notes.

Suppose the stored vehicle is A and the user picks B in the dialog. Today the panel can only save B. With the new button, Yes reloads the device, so the lookup should show A again and the banner goes away; No leaves B pending and the banner in place. The discard path never reaches `SaveDevice`, so the dashboard's `DeviceSaved` subscriber is not called for it. Both save buttons keep their texts, names and handlers.

The new button writes nothing, so I leave it out of the permission handling. That makes the remark about button names too broad, so I narrow it to the save buttons, and the header needs the same care. A test should pin down that No triggers no reload and that Yes restores both the vehicle and the notes. It still has to be checked that note text being typed at the moment of the click is also replaced by the reload.

@@ -3,7 +3,8 @@
  * DeviceEditSource through bindingSource. The base class creates the DeviceEditModel. LoadData
  * fills the vehicle lookup on first use, reloads the model, applies the save-button permissions
  * and hides the unsaved-change banner. The "..." button opens an assignation dialog; its result
- * goes into the model and reveals the banner. The two bottom-panel buttons call SaveDevice, which
+ * goes into the model and reveals the banner. The discard button on the bottom panel reloads the
+ * device after a confirmation. The two save buttons next to it call SaveDevice, which
  * raises DeviceSaved and then reloads or returns, depending on the button and on the update status
  * the model reports.
  */
@@ -225,13 +226,26 @@
 
         #region BottomPanel
         /// <summary>
-        /// The button names here must match the strings that CheckPermissions enables and disables.
+        /// Reloads the device once the user confirms, which drops edited notes and a pending
+        /// assignation without saving them.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var answer = MessageBox.Show("Discard the unsaved changes ?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                LoadData();
+        }
+
+        /// <summary>
+        /// The names of the two save buttons must match the strings that CheckPermissions enables
+        /// and disables. The discard button writes nothing, so it needs no permission.
         /// </summary>
         protected override void InitializeBottomPanel()
         {
             var includedButtons = new System.Collections.Generic.List<ButtonInfo>();
             includedButtons.Add(new ButtonInfo() { Text = "Save Device", Name = "BtnSave", MouseEventHandler = (s, e) => SaveDevice(false) });
             includedButtons.Add(new ButtonInfo() { Text = "Save Device and Return", Name = "BtnSaveReturn", MouseEventHandler = (s, e) => SaveDevice(true) });
+            includedButtons.Add(new ButtonInfo() { Text = "Discard Changes", Name = "BtnDiscard", MouseEventHandler = (s, e) => DiscardChanges() });
 
             this.panelBottom.InitializePanel(includedButtons);
         }
